Showing a message that is already on screen should stop producing a new copy of its text. Today every request with values formats a fresh string and hands it to the text component, even when the characters are exactly those already displayed. A message repeated quickly during play, such as a pickup notice, therefore leaves garbage each time for no visible change. Repeating an identical message should not create another full message string. What the player reads must stay the same for every key, value and language, including text filled in after a language change.

Two places in this component turn a key and values into displayed text: the keyed Show, once it has passed the unloading check, and OnLanguage, which fills in a pending key. Both ask the localization manager for the text, use it as it stands when the values are null, and otherwise run string.Format and assign the result. The two bodies are the same apart from where the key and values come from.

The cost sits in the string.Format branch. It builds a complete new string before anything has looked at what the text component already holds. Unity's Text ignores an assignment equal to its current text, so a repeated message does not rebuild the mesh today. That check comes too late to help with memory, though: the string has been allocated by then and is dropped at once. On a path that gameplay probably hits in bursts, that is steady work for the collector with nothing to show for it.

So the comparison has to happen before the string exists. I format into a StringBuilder that the component keeps for its lifetime, compare its characters with the text currently displayed, and call ToString only when they differ. The builder is private to the component and is used on the main thread, like the text component itself, so there is nobody to share it with and nothing to lock.

Take a localized "Got {0}" with the value 5, requested while "Got 5" is already displayed. Under the present lines string.Format produces a second "Got 5", the setter finds it equal, and the new string becomes garbage. Under the new lines the buffer holds the same five characters, the lengths match, all five comparisons succeed, and neither ToString nor the assignment runs. The player sees "Got 5" in both cases.

Now let the next value be 6. The buffer holds "Got 6" and the display holds "Got 5", both five characters long. I compare from the last character backwards, so the very first comparison finds the difference, and one string is created and assigned, as has to happen. With the value 10 the buffer is six characters long, and the length check alone settles it. Running backwards suits messages that end in a changing number, and it costs nothing extra for the others.

The obvious alternative is to remember the last key and values and skip everything when they come round again. I decide against it because the values are plain objects. An array can be reused with new contents, an object can render differently from one call to the next, and the language or culture can change in between, while the remembered pair still looks the same. Comparing the characters actually produced has none of these traps, because it asks the only question that matters: would the display change?

Comparing against the text component rather than a privately remembered string follows from the same thought. If anything else writes to that component, a private copy would go stale and a needed update could be skipped. Reading the text property hands back a string the component already holds, so the comparison itself allocates nothing.

The null-values case needs no buffer. The localized text is already a finished string, so it goes straight to the component as it does now, and braces in such a text remain literal. An empty values array is not null, so it still goes through formatting, which matters for a text containing doubled braces. AppendFormat with an object array follows the same placeholder rules and the same current culture as string.Format, so the produced characters do not move.

Failures deserve a look, since the buffer outlives a call. A localized text with a placeholder that has no matching value throws a FormatException today before the assignment, leaving the display alone. AppendFormat throws the same kind of exception, also before the assignment, but it may leave half a message in the builder. For that reason I empty the builder at the start of each write instead of at the end; the next message then begins clean whatever happened before. I set Length to zero because that works on older runtime profiles that lack Clear.

Since both call sites need exactly this sequence, I put it in one private method taking the key and values, and have OnLanguage and the keyed Show call it. Leaving OnLanguage on string.Format would give two formatting routes that could drift apart, for no benefit. The guards stay where they are: OnLanguage still returns when no key is pending, and Show still returns false while the level unloads, before any text is looked up. The explanation of null values moves along with the code it describes.

The saving has limits, and I want the comments to be honest about them. Values may still be turned into small strings during formatting, and any array or boxed number made by the caller is outside this component's control. What disappears is the full message string on a repeat. The starting capacity of 128 characters is a guess at an ordinary message; a longer one simply makes the builder grow, so it is not a limit on what can be displayed.

A test should show "Got {0}" with 5 twice and check that the text component holds the very same string instance after the second request, which confirms the display is left alone but does not pin down the saving, since the setter keeps its old string on an equal assignment anyway. Following it with 6 and then 10 should give "Got 6" and "Got 10", covering equal and different lengths. I would add a null-values message containing braces, a malformed format followed by a good one to prove no leftovers appear, and a pending key written through a language change.

@@ -3,12 +3,17 @@
  * seconds. A request made while the level is unloading is not shown. Its key and values are kept
  * instead, so the next language change, or Start, writes their text without making it visible.
  * Show clears that pending key, so a later language change leaves a shown message's text alone.
+ *
+ * Messages with values are formatted into a reused buffer and compared with the text on display. A
+ * new message string is made only when the two differ, so repeating a message does not leave a
+ * discarded copy of it behind each time.
  */
 using Acme.Gui.Controllers;
 using Acme.Localization.Controllers;
 using Acme.Localization.Signals;
 using DG.Tweening;
 using LoadLevelManager.Signals;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -32,6 +37,11 @@
 		private string _domain;
 		private object[] _values;
 		private float _savedAlpha;
+
+		// Messages are formatted here before they become strings. The capacity is meant to hold an
+		// ordinary message; it is no limit, since a longer one makes the builder grow.
+		private const int BufferCapacity = 128;
+		private readonly StringBuilder _buffer = new StringBuilder(BufferCapacity);
 		
 		private void Awake()
         {
@@ -64,13 +74,7 @@
             if(_domain == null)
                 return;
 
-            var text = _localizationManager.Get(_domain);
-            
-            // With null values the localized text is used as is; otherwise it is a format string,
-            // so a localized "Got {0}" with values {5} gives "Got 5".
-            _text.text = _values == null
-                ? text
-                : string.Format(text, _values);
+            WriteText(_domain, _values);
         }
         
         private void OnShow(string key, object[] values)
@@ -87,11 +91,7 @@
             if (_unloadLevel.Working)
                 return false;
             
-            var text = _localizationManager.Get(key);
-          
-            _text.text = values == null
-                ? text
-                : string.Format(text, values);
+            WriteText(key, values);
             
             Show();
             return true;
@@ -109,6 +109,46 @@
             if(!_show.IsActive() || !_show.IsPlaying())
                 _show.Play();
         }
+
+		private void WriteText(string key, object[] values)
+		{
+			var text = _localizationManager.Get(key);
+
+			// With null values the localized text is used as is; otherwise it is a format string,
+			// so a localized "Got {0}" with values {5} gives "Got 5".
+			if (values == null)
+			{
+				_text.text = text;
+				return;
+			}
+
+			// Emptied before use rather than after it, because a format that throws can leave part
+			// of a message in the buffer.
+			_buffer.Length = 0;
+			_buffer.AppendFormat(text, values);
+
+			// The text component ignores an equal string by itself, but only once that string has
+			// been allocated. Comparing first avoids creating it at all.
+			if (!BufferMatches(_text.text))
+				_text.text = _buffer.ToString();
+		}
+
+		private bool BufferMatches(string current)
+		{
+			var length = _buffer.Length;
+			if (current == null || current.Length != length)
+				return false;
+
+			// Runs backwards, since messages often end in the number that changes: "Got 5" and
+			// "Got 6" differ at the first character compared.
+			for (var i = length - 1; i >= 0; i--)
+			{
+				if (_buffer[i] != current[i])
+					return false;
+			}
+
+			return true;
+		}
 
 		private void OnHide()
 		{
